InitDefaultStyle is harder to follow than the small set of rules it holds. The same build-a-style, hand-it-over, apply-it sequence is written out three times, and the header rules are spread over three separate checks of RowCount, so it takes effort to see what a header with none, one or several rows receives. Restructure it so each default is stated once and the header rules read as one piece, with comments to match. This matters because any new alignment default would otherwise mean another copy. Every sheet must end up with exactly the styling it gets today.

InitDefaultStyle decides which alignment defaults a corner or header sheet starts with. There are really only two rules. A corner sheet gets wrap text on index 0, with false as the last argument to ApplyRowsOrColumns. Any other sheet gets vertical centering over all its rows and wrap text on the first one, with true as that argument. The present body takes much more space than that to say it.

The cause is that one storeData local is declared at the top and reused by every pass. Each pass resets it to StyleData.Empty, sets a property or two, copies it into styleDataModifier._styleData and calls ApplyRowsOrColumns. That sequence appears once in the corner branch and twice in the other branch. Forgetting the reset in a new pass would silently carry over whatever the previous pass had set, and nothing in the shape of the code guards against that.

The header branch has a second difficulty. It asks about RowCount three times: equal to 1 to decide whether wrapping joins the centering, at least 1 to decide whether to apply at all, and greater than 1 to decide on the extra wrap pass. The style is also prepared before the code knows whether there is any row to use it on. The three conditions are consistent, but a reader has to combine them to learn what a given header receives.

I want one place that runs a pass and one place that holds the header rules. The first, ApplyAlignment, takes the modifier, the range, the flag and two booleans saying whether to centre and whether to wrap. It builds its own StyleData from StyleData.Empty every time, so the reset is no longer something each caller must remember. The second, ApplyHeaderDefaults, takes the row count once and returns early when it is below 1. InitDefaultStyle is then left to choose between the corner and header cases.

The tempting simplification is to always centre all rows and then always wrap row 0, which would remove the single-row case. I am not doing that. It is only equivalent if ApplyRowsOrColumns merges a new style into what is already there, and that has to be checked in the modifier itself. Today a single row gets both properties in one pass, and keeping it so means the result does not depend on that question. For the same reason the order for several rows stays: centering first, wrapping second.

Take RowCount 3. Under the present lines the first style carries only VAlignment Center, because the equality with 1 fails, and it is applied with arguments 0, 2, true. Then a fresh style carrying only WrapText is applied with 0, 0, true. Under the new lines singleRow is false, so the first pass centres without wrapping over 0, 2, true, and the second wraps without centering over 0, 0, true. These are the same two calls with the same contents in the same order.

Take RowCount 1. At present the style carries both Center and WrapText, is applied with 0, 0, true, and the greater-than-1 check stops there. In the new form singleRow is true, the one pass asks for both properties over 0 to rowCount - 1, which is again 0, and the second pass is skipped. With RowCount 0 the present code builds a style and never applies it; the new code returns before building one. Neither makes a call on the modifier.

The modifier is still created once in InitDefaultStyle and handed down, so the passes go on sharing it as they do now. Each pass sets _styleData immediately before applying, which means no pass relies on what an earlier one left in that field. I keep both helpers private and static: they need nothing from the sheet beyond what they are given, and taking the row count as a parameter makes it obvious that it is read a single time.

Two adjacent booleans at a call site are easy to swap, so I pass center and wrap by name. I leave the last argument of ApplyRowsOrColumns as a plain flag, the way the existing comment describes it, because I do not want to attach a meaning to it that I have only inferred from the method name. The comment on InitDefaultStyle shrinks to the choice it makes, while the detail about ranges and the worked example moves to the header helper, where the rules now live.

Nothing changes for the rest of the program. The factory creates this sheet with a worksheet, a type and itself, and that construction is not involved here. InitDefaultStyle keeps its name, visibility and empty parameter list, so whoever calls it needs no adjustment. The helpers sit after GetColumnLabel, whose body stays a plain call to the base.

A test should pin down the resulting styles, not the helpers. I would cover a corner sheet, which gets wrap text and no centering from this method, and headers with 0, 1 and 3 rows. The three-row case should check that rows 1 and 2 are centred without wrapping from here, and should record whatever row 0 ends up with today, since that depends on how the modifier combines two passes. The one-row case should show both properties on the same row. Run against the present code first, those expectations would confirm that the restructuring is neutral.

@@ -23,45 +23,20 @@
         }
 
         /// <summary>
-        /// Corner sheets get wrap text at index 0 with flag false. Other sheets get vertical
-        /// centering over indexes 0 through RowCount-1 with flag true, plus wrapping when there is
-        /// exactly one row. With more than one row, a second pass applies wrap text alone to index
-        /// 0. For example, RowCount 3 centres 0..2 and then wraps 0; RowCount 0 applies nothing.
+        /// Applies the alignment defaults for this sheet's sub-type. Corner sheets get wrap text at
+        /// index 0 with flag false. Other sheets get the header defaults for their RowCount.
         /// </summary>
         public void InitDefaultStyle()
         {
-            StyleData storeData;
             CellStyleImpl.StyleDataModifier styleDataModifier = new CellStyleImpl.StyleDataModifier(_styleStorage);
             
             if (this.SubType == WorksheetSubType.Corner)
             {
-                // Each pass starts from StyleData.Empty, so only the alignment property set in
-                // that pass is carried.
-                storeData = StyleData.Empty;
-                storeData._alignment.WrapText = true;
-                styleDataModifier._styleData = storeData;
-               styleDataModifier.ApplyRowsOrColumns(0, 0, false);
+                ApplyAlignment(styleDataModifier, 0, 0, false, center: false, wrap: true);
             }
             else
             {
-                storeData = StyleData.Empty;
-                storeData._alignment.VAlignment = VerticalAlignment.Center;
-                if (this.RowCount == 1)
-                    storeData._alignment.WrapText = true;
-
-                if (this.RowCount >= 1)
-                {
-                    styleDataModifier._styleData = storeData;
-                    styleDataModifier.ApplyRowsOrColumns(0, this.RowCount - 1, true);
-                }
-
-                if (this.RowCount > 1)
-                {
-                    storeData = StyleData.Empty;
-                    storeData._alignment.WrapText = true;
-                    styleDataModifier._styleData = storeData;
-                    styleDataModifier.ApplyRowsOrColumns(0, 0, true);
-                }
+                ApplyHeaderDefaults(styleDataModifier, this.RowCount);
             }
         }
 
@@ -95,5 +70,40 @@
         {
             return base.GetColumnLabel(row, column);
         }
+
+        /// <summary>
+        /// Header defaults: vertical centering over indexes 0 through rowCount-1 and wrap text at
+        /// index 0, all with flag true. A single row gets both in one pass; with more rows, a
+        /// second pass applies wrap text alone to index 0. For example, rowCount 3 centres 0..2
+        /// and then wraps 0; rowCount 0 applies nothing.
+        /// </summary>
+        private static void ApplyHeaderDefaults(CellStyleImpl.StyleDataModifier modifier, int rowCount)
+        {
+            if (rowCount < 1)
+                return;
+
+            bool singleRow = rowCount == 1;
+            ApplyAlignment(modifier, 0, rowCount - 1, true, center: true, wrap: singleRow);
+
+            if (!singleRow)
+                ApplyAlignment(modifier, 0, 0, true, center: false, wrap: true);
+        }
+
+        /// <summary>
+        /// Runs one pass over indexes first through last. The style starts from StyleData.Empty, so
+        /// only the alignment properties requested for that pass are carried.
+        /// </summary>
+        private static void ApplyAlignment(CellStyleImpl.StyleDataModifier modifier, int first, int last,
+            bool flag, bool center, bool wrap)
+        {
+            StyleData storeData = StyleData.Empty;
+            if (center)
+                storeData._alignment.VAlignment = VerticalAlignment.Center;
+            if (wrap)
+                storeData._alignment.WrapText = true;
+
+            modifier._styleData = storeData;
+            modifier.ApplyRowsOrColumns(first, last, flag);
+        }
     }
 }
